The category test renames the level-three table to make the query fail, then renames it back, but it never asks for the categories again. So it does not show that the application recovers once the table is back. A failed query could leave something behind that breaks the next call, for example a connection in a bad state in the one-connection pool, and the test would still pass. The test should also check that, after the table is restored, the same call returns the same tree as the first call. The header comment should describe the full sequence.

The test starts the stand-in server and calls Util.GetCaseCategories through frmcase_aspx.Run. It compares the rows of the returned DataView with seven expected lines, from "10 Hardware" down to "20;01 " plus three non-breaking spaces plus "Office". Then it renames CategoriesLevel3 to Moved and checks that the next call throws an exception whose text mentions CategoriesLevel3. Finally it renames the table back through Execute. That last statement is the only sign that the failed call gave its connection back. It shows a connection was available, but it says nothing about whether GetCaseCategories itself works again.

That is the gap. A page that cannot recover after a schema hiccup or a transient failure is worse than one that fails once. The pool holds a single connection, so any damage the failure leaves on that connection, or any state it leaves inside Util, would surface on the next category query. The test ends without making that query.

I want the test to call GetCaseCategories once more after the restore and to require exactly the tree from the first call. The cleanest way is to build the expected lines once, into an array before the first call, and compare both results against it. Copying the seven-line literal a second time would let the two copies drift apart.

The projection of a DataView into "Code Name" strings currently sits inline inside the first Assert.Equal. I am moving it into a small static helper, Lines, which casts the collection to DataView and returns an array. Both comparisons then read the same way, and the meaning of a line stays defined in one place. The helper keeps the exact format the inline code uses: the Code column, one space, then the Name column, in the order the view gives. The first check compares the same strings as before. The only difference is that both sides are arrays instead of an array and a lazy sequence, which Assert.Equal treats alike.

The second call reuses the categories local. I reset it to null before the call, so a Run that silently skips the delegate cannot pass by leaving the first result in place. In that case the helper's Cast<DataRowView>() call on null would throw and fail the test. The comment on the non-breaking spaces moves with the expected array it describes.

Here is an example of the behaviour. Today, after Execute("ALTER TABLE Moved RENAME TO CategoriesLevel3"), nothing more happens and the finally block kills the server. With the change, the extra call must again yield "10 Hardware", "10;01 " plus three non-breaking spaces plus "Computer", "10;01;01 " plus six non-breaking spaces plus "Keyboard", and so on through "20;01 " plus three non-breaking spaces plus "Office", seven lines in the same order. If the failure had left the only pooled connection unusable, this call would throw or time out inside the try. The finally block would still end the server process.

No existing check is loosened. The first tree comparison, the ThrowsAny on the renamed table, the Contains on "CategoriesLevel3" and the restoring Execute all stay as they are and in the same order. The new assertion comes after them. The header comment now says only that the query fails after the rename, so I am extending it to say that the table is renamed back and the same tree is expected again.

Nothing outside the test depends on these names. Lines is a private static helper of the test class, and Execute is untouched. The new call goes through frmcase_aspx.Run and Util.GetCaseCategories exactly as the first one does, so it needs no new imports. System.Linq already provides ToArray.

@@ -2,7 +2,7 @@
  * Runs Util.GetCaseCategories against a database server that a Python script in stubs starts with
  * schema.sql and tests/categories.sql, on the port named in the connection string. The test first
  * checks that the categories come back as a tree, then renames the level-three table so that the
- * query fails.
+ * query fails, and finally renames it back and checks that the same tree comes back again.
  */
 using System;
 using System.Collections;
@@ -36,12 +36,10 @@
                 // Blocks until the script prints its first line, so no query is sent before the
                 // server listens.
                 Assert.StartsWith("SQL Server stand-in listening", server.StandardOutput.ReadLine());
-                ICollection categories = null;
-                frmcase_aspx.Run(p => categories = Util.GetCaseCategories(p));
                 // Second-level names carry three non-breaking spaces and third-level names carry
                 // six; each child follows its parent, ordered by code.
                 string two = new string('\u00a0', 3), three = new string('\u00a0', 6);
-                Assert.Equal(new[]
+                string[] expected = new[]
                 {
                     "10 Hardware",
                     "10;01 " + two + "Computer",
@@ -50,7 +48,10 @@
                     "10;02 " + two + "Printer",
                     "20 Software",
                     "20;01 " + two + "Office",
-                }, ((DataView)categories).Cast<DataRowView>().Select(row => row["Code"] + " " + row["Name"]));
+                };
+                ICollection categories = null;
+                frmcase_aspx.Run(p => categories = Util.GetCaseCategories(p));
+                Assert.Equal(expected, Lines(categories));
 
                 // A failing query gives its connection back: App.config's pool holds only one.
                 Execute("ALTER TABLE CategoriesLevel3 RENAME TO Moved");
@@ -59,6 +60,12 @@
                 // Execute uses Util's connection string and so draws from the same pool; this
                 // statement needs the connection that the failed call gave back.
                 Execute("ALTER TABLE Moved RENAME TO CategoriesLevel3");
+
+                // With the table back under its name, the same call gives the same tree again: the
+                // failure left nothing behind that breaks the next query.
+                categories = null;
+                frmcase_aspx.Run(p => categories = Util.GetCaseCategories(p));
+                Assert.Equal(expected, Lines(categories));
             }
             finally
             {
@@ -66,6 +73,12 @@
                 server.Kill();
             }
         }
+    }
+
+    // Gives each category as its code and its name separated by a space, in the view's order.
+    static string[] Lines(ICollection categories)
+    {
+        return ((DataView)categories).Cast<DataRowView>().Select(row => row["Code"] + " " + row["Name"]).ToArray();
     }
 
     static void Execute(string sql)
